When a request fails, the mobile page replies with a generic "Please Try again" text and discards the exception, so nothing records which action, which query values or which SQL caused it. For the top-level dispatcher and the player lookup, the cause should be recorded somewhere a maintainer can read, together with the request's action and query string. The text the client receives must not change.

Page_Load's catch (Exception) writes "There was an error. Please Try again." and nothing more. That catch handles several different failures. One is a missing action parameter, where action is null and Equals throws. Another is a missing fname or lname, which retrieve_Info compares outside its own try. retrieve_Info's own catch is just as silent: it writes "Your selection was invalid. Please Try again." whether the Fill failed on a bad number, a broken connection or a column that is not there. Each catch drops the exception variable, so there is no way to match a reply to its cause.

The page already inherits Trace from Page, and Trace.Warn takes a category, a message and an Exception. That records the details in the ASP.NET trace log without touching Response. Writing the exception text to the client would be simpler, but it would change the plain-text protocol the mobile client parses. The login check must keep returning exactly "True" or "False". So I add one small private helper that builds the message from the failing location, the action field (shown as "(missing)" when it is null) and Request.Url.Query, and passes the exception along. Page_Load's catch calls it with "Page_Load". retrieve_Info's catch calls it with a description that includes the SQL text in query. When pass is true, the description also carries every bound parameter name and value from cmd.Parameters. That matters because the LIKE values carry the appended "%", and those bound values are what the driver actually received.

Edge cases: in retrieve_Info, cmd is assigned in every branch that leaves pass true, so reading its Parameters is safe under that guard. When pass is false the try only writes text and hits no database, so the guard just keeps the helper off a cmd that no branch has set. Parameter values are strings, so concatenating them cannot throw. The helper itself only reads action and Request, and it does not call Equals on a possibly null action, so it cannot raise a second exception inside the catch. Nothing is written to Response, and the replies keep their order.

Take action=numberquery&num=abc against a Players table whose Number column is numeric. Today the reply is "Your selection was invalid. Please Try again." and nothing else happens. With the helper, the reply is the same. The trace also gets a warning in the MFootballWeb category along the lines of: retrieve_Info, query "select *from Players where Number = ?", num=abc failed for action numberquery, query ?action=numberquery&num=abc, followed by the driver's message. A request with no action at all gives the same error reply as now, and the trace entry reads "Page_Load failed for action (missing)".

For tests, the existing login checks should still receive exactly "True" and "False". That holds as long as trace page output stays off, which is probably the case in the test configuration. A new case should request the page without an action and assert that the body is still the unchanged error text. Checking the trace entry itself needs trace.axd or a trace listener enabled, so that part is best verified manually.

@@ -60,11 +60,26 @@
 				else
 					retrieve_Info();
 			}
-			catch (Exception) {
+			catch (Exception ex) {
 				// Also reports exceptions that a handler lets escape, such as retrieve_Info
-				// comparing a missing fname or lname.
+				// comparing a missing fname or lname. The cause goes to the trace log only; the
+				// reply text stays the same.
+				traceFailure("Page_Load", ex);
 				Response.Write("There was an error.  Please Try again.");
 			}
+		}
+
+		/// <summary>
+		/// Records a swallowed exception in the page trace together with the action and the raw
+		/// query string, so a generic error reply can be matched to its cause. Nothing is written
+		/// to Response, so the client sees the same text as before.
+		/// </summary>
+		private void traceFailure(string where, Exception ex) {
+			string actionText = action;
+			if (actionText == null)
+				actionText = "(missing)";
+			Trace.Warn("MFootballWeb", where+" failed for action "+actionText+
+				", query "+Request.Url.Query+": "+ex.Message, ex);
 		}
 
 		/// <summary>
@@ -242,7 +257,14 @@
 				else
 					Response.Write("The number/name you gave does not exist.  Please Try Again.");
 			}
-			catch (Exception) {
+			catch (Exception ex) {
+				// Trace the statement and its bound values; the reply keeps its generic text.
+				string detail = "retrieve_Info, query \""+query+"\"";
+				if (pass) {
+					for (int p=0; p < cmd.Parameters.Count; p++)
+						detail += ", "+cmd.Parameters[p].ParameterName+"="+cmd.Parameters[p].Value;
+				}
+				traceFailure(detail, ex);
 				Response.Write("Your selection was invalid. Please Try again.");
 			}
 			finally {
